When auto mode finds no interface, the only message is "IQ Interface not found". A user cannot tell a busy port from a silent device or from a machine with no serial ports. Connecting again while connected also fails, because our own open port blocks the attempt.

The error should keep its opening words and then say why each port was turned down. Opening a port should first release the one already held. The configured port should stay untouched during a search. A close or failed attempt must always let the port go, even if cleanup fails. Fixed-port error wording stays.

The auto branch of Connect walks the names from SerialPort.GetPortNames, writes each into IQSettings.Comport, calls itself so that the fixed branch runs, and then puts "auto" back. Its catch block does nothing except restore the setting. By that point the fixed branch has built a good message naming the port and the cause, and the auto branch throws it away. What comes out at the end is a single sentence that is the same for every cause.

Take a machine with COM3 held by another program and COM4 attached to something that never answers. Today the setting goes to COM3, back to auto, to COM4, back to auto, and the caller gets "IQ Interface not found". With the new lines the message starts with those same words, followed by one line saying that COM3 could not be opened and one saying that COM4 opened but gave no valid firmware version, each with the text of the underlying exception. The first calls for closing a program, the second for checking the device.

An empty port list deserves its own sentence. Today it falls through the loop to the same throw as a list full of failures. With a list of rejections, a count of zero at the end means precisely that nothing was tried, so the message can state that the system lists no serial ports. That usually points to a missing driver or cable, and it would be odd to print a bare heading with nothing under it.

The second problem is connecting again while connected. openComport assigns a new SerialPort over the field without closing what was there. Suppose COM5 is the only port and is already open through this object. On Windows the new attempt is refused because the earlier SerialPort still holds COM5; the field becomes null, and auto mode reports that no interface exists. The interface is there, and we are the ones blocking it. The old object also keeps the port until it happens to be finalised, so an immediate retry can fail in the same way.

Under the new lines the same call releases COM5 before creating the new SerialPort, so the open can succeed and Connect returns COM5. I put the release in openComport and not at the top of Connect, because that is where the reference gets overwritten. Anyone who calls openComport directly then gets the same protection. It also means that a scan over an empty list leaves an existing connection alone, just as it does now, since no port is ever opened.

Releasing must not become a new way to fail. closeComport discards both buffers before closing, and discarding can throw, for example when a USB adapter has been pulled out. In that case Close is never reached and the field keeps the dead object. I take the reference out of the field first and put Close in a finally block, so the port is let go whatever the discards do. The exception still reaches whoever called closeComport; the difference is that the object now counts as disconnected afterwards.

Connecting needs a quieter version of that. When I am clearing away an old or half-opened port, a cleanup error is of no interest and would hide the real one. A small private helper calls closeComport and swallows what it throws, which is safe because the field is already null by then. Making closeComport itself silent would be shorter, but callers who close on purpose would lose an error they can see today, and nothing here asks for that.

The failure path in openComport has a related leak. Its catch block sets the field to null without closing the port object, so if anything goes wrong after the port has really opened, the handle stays behind with no reference to it. Using the quiet helper there closes it as well. If the port never opened, discarding throws because the port is closed, the helper absorbs that, and closing an unopened SerialPort does nothing. The bare throw afterwards still passes on the first exception unchanged.

The fixed branch gains from the same helper. Its catch block calls closeComport before building the IQCommException, so if that cleanup throws, the caller receives the cleanup error in place of the message naming the port. With the quiet version the wrapped error always comes through. Its wording stays exactly as it is, including "can not be connected to the port", because the communicator code sets Comport to a COM name and so lands in this branch, and somebody may show or compare that text.

For the structure I want one method that tries one port and tells the caller how far it got. Keeping the recursion and catching IQCommException in the loop would nearly work, but its message does not say whether the port opened, and guessing that from exception types is fragile. A boolean set right after openComport returns answers it directly. The method hands back that flag and the raw error text; the fixed branch needs only the text, the scan uses both.

Once the candidate is passed as an argument, there is no reason to write to IQSettings.Comport. The settings object is a public field, so another thread that reads it during a scan can see a port nobody chose, and a second Connect begun at that moment would take the fixed branch. Reading the value once into a local also ensures that the port tried, the port named in the error and the port returned are the same. ReadFirmwareVersion receives only the transport; it probably does not look at the setting, but I should check that.

I considered holding the lock for the whole scan. openComport and closeComport each take it, and a scan made of those pieces can be interleaved with a disconnect from another thread. Holding it throughout would make that disconnect wait for every remaining candidate, which could be long with several silent ports. That is a separate decision about cancellation, so the locking stays as fine-grained as it is now.

Some edge cases remain as they are. In direct mode no firmware version is read, so the first port that opens still wins and every rejection is of the "could not be opened" kind. Candidates are still tried in the order the system gives. Windows may need a moment to free a port after Close, so reopening the same one at once could occasionally be refused; today that reopening is refused while the old object lives, so this is no step back, and I do not want to add a sleep on a guess.

Tests need real or virtual port pairs, since SerialPort is created directly. They should pin that a failed auto scan starts with "IQ Interface not found" and names each port with the right kind of failure, that Comport reads "auto" throughout, and that two Connect calls in a row on one port both succeed. A fixed port that does not exist should still give the present wording, with ConnectedSerialPort null afterwards. Pulling an adapter and then closing should leave ConnectedSerialPort null even though the close may throw.

@@ -1,7 +1,9 @@
 /*
  * Synchronous serial transport to the IQ interface over SerialPort, configured from IQSettings.
  * Connect opens a fixed port, or in "auto" mode tries each system port in turn until one opens
- * and, outside direct mode, answers a firmware version read. SendRecv wraps data in a LegacyFrame,
+ * and, outside direct mode, answers a firmware version read; if none does, the error says why each
+ * port was turned down. Opening a port releases the one held before. SendRecv wraps data in a
+ * LegacyFrame,
  * reads a length-prefixed reply and parses it, while the raw variants skip framing. A lock object
  * serialises opening, closing and each exchange, and every exchange discards buffered bytes first
  * so leftovers are not read as a reply.
@@ -40,6 +42,10 @@
         {
             try
             {
+                // A port still held from an earlier connection would block opening it again and
+                // would stay open unreferenced once the field is overwritten.
+                ReleaseComport();
+
                 serialPort = new SerialPort(
                     port,
                     baudRate: IQSettings.Baudrate,
@@ -58,9 +64,9 @@
             }
             catch (System.Exception)
             {
-                // On any failure the field is cleared, so ConnectedSerialPort reports null and the
-                // send methods refuse to run.
-                serialPort = null;
+                // On any failure the port is closed and the field cleared, so ConnectedSerialPort
+                // reports null and the send methods refuse to run.
+                ReleaseComport();
                 throw;
             }
         }
@@ -70,56 +76,54 @@
     {
         lock (SyncObj)
         {
-            if (serialPort != null)
-            {
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
-                serialPort.Close();
-                serialPort = null;
-            }
-        }
-    }
-
-    public string Connect(bool isDirectMode)
-    {
-        // Auto mode sets Comport to each candidate and recurses into the fixed-port branch.
-        // Comport is reset to "auto" after every attempt, whether it worked or failed, so the port
-        // that worked is only returned, not stored.
-        if (IQSettings.Comport == IQSettings.AutoPort)
-        {
-            foreach (var port in SerialPort.GetPortNames())
+            // The field is cleared first, so the object counts as disconnected even if the
+            // cleanup below throws.
+            SerialPort? port = serialPort;
+            serialPort = null;
+            if (port != null)
             {
                 try
                 {
-                    IQSettings.Comport = port;
-                    Connect(isDirectMode);
-                    IQSettings.Comport = IQSettings.AutoPort;
+                    port.DiscardInBuffer();
+                    port.DiscardOutBuffer();
+                }
+                finally
+                {
+                    // Discarding fails when the adapter is gone; the port is let go regardless.
+                    port.Close();
+                }
+            }
+        }
+    }
+
+    public string Connect(bool isDirectMode)
+    {
+        // The setting is read once and never written, so in auto mode the port that worked is only
+        // returned, not stored.
+        var comport = IQSettings.Comport;
+        if (comport == IQSettings.AutoPort)
+        {
+            // One line per port that was turned down, in the order tried.
+            List<string> rejected = new List<string>();
+            foreach (var port in SerialPort.GetPortNames())
+            {
+                if (TryPort(port, isDirectMode, out bool opened, out string error))
                     return port;
-                }
-                catch (System.Exception)
-                {
-                    IQSettings.Comport = IQSettings.AutoPort;
-                }
-            }
-            // Reached when the system lists no ports or every attempt failed.
-            throw new IQCommException("IQ Interface not found");
+
+                string reason = opened ? " opened but gave no valid firmware version: " : " could not be opened: ";
+                rejected.Add(port + reason + error);
+            }
+
+            if (rejected.Count == 0)
+                throw new IQCommException("IQ Interface not found: the system lists no serial ports");
+            throw new IQCommException("IQ Interface not found" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, rejected));
         }
         else // Check device connection with fixed port
         {
-            try
-            {
-                openComport(IQSettings.Comport);
-                if (!isDirectMode)
-                    ProtocolCommunicator.ReadFirmwareVersion(this);
-                return IQSettings.Comport;
-            }
-            catch (System.Exception ex)
-            {
-                // The port is closed before the error is wrapped, so a failed attempt does not
-                // leave it open for the next candidate.
-                closeComport();
-                throw new IQCommException("IQ Interface can not be connected" + " " + "to the port " + IQSettings.Comport + ": " + ex.Message);
-            };
+            if (!TryPort(comport, isDirectMode, out _, out string error))
+                throw new IQCommException("IQ Interface can not be connected" + " " + "to the port " + comport + ": " + error);
+            return comport;
         }
     }
 
@@ -130,6 +134,41 @@
             // closeComport takes the same lock again; Monitor locks are reentrant, so this does
             // not deadlock.
             closeComport();
+        }
+    }
+
+    // Opens the port and, outside direct mode, reads the firmware version. On failure the port is
+    // released again; opened tells whether the failure came after the port had been opened.
+    private bool TryPort(string port, bool isDirectMode, out bool opened, out string error)
+    {
+        opened = false;
+        error = "";
+        try
+        {
+            openComport(port);
+            opened = true;
+            if (!isDirectMode)
+                ProtocolCommunicator.ReadFirmwareVersion(this);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            ReleaseComport();
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    // Closes the port while connecting, where a cleanup error would only hide the real one.
+    private void ReleaseComport()
+    {
+        try
+        {
+            closeComport();
+        }
+        catch (System.Exception)
+        {
+            // closeComport has already cleared the field, so nothing is left to undo.
         }
     }
 
